Value axis labels on ordinary numeric axes take their number format from the range the chart last reported for that axis. Before the chart reports anything, after every Invalidate, and on axes whose range is never recorded, such as X axes outside a scatter chart, the format falls back to a range of 0 to 0. Callers cannot say "format this axis as if it spans this range", which makes labels unpredictable in exports and early renders. Callers should be able to fix a range per axis, keep it across invalidation, and later return to the chart-reported range.

Today FormatValueInternal gives the axis's own formatter first place. Percent and scientific axes come next and use their shared formatters. Every other axis gets a NumericFormatter from NumericFormatter.CreateInstance, built from the current culture and a min/max pair. That pair comes only from rangeMinValues and rangeMaxValues. OnAxisRangeChanged fills those dictionaries, and only for AxisYBase axes or when the viewer is a DashboardScatterChartControlViewer. Invalidate clears them. When nothing is recorded, both values silently become 0.

That leaves a real gap. The range drives how the numeric formatter chooses its format, but the caller has no say in it. A non-scatter X axis never gets a range at all. A Y axis loses its range each time the provider is invalidated and is formatted against 0 to 0 until the chart raises AxisRangeChanged again. A caller that knows the data span, or that wants consistent labels across several charts, has no way to pin it.

I want to let a caller fix a range per axis through a public SetAxisRange(axis, minValue, maxValue), and remove it again through ResetAxisRange(axis). The name matters because callers will call it directly. Fixed values go in their own pair of dictionaries, kept apart from the chart-reported ones. I could have written them into rangeMinValues and rangeMaxValues, but the next AxisRangeChanged would overwrite them and Invalidate would wipe them. Keeping them separate lets the tracked ranges go on being recorded as before. Once a fixed range is reset, the provider falls back to whatever the chart has reported since the last invalidation, with no other bookkeeping.

Precedence stays narrow. A fixed range only replaces the min/max pair fed to NumericFormatter.CreateInstance. An axis formatter still wins, and percent and scientific axes still use their own formatters, because those branches return before the range lookup. The fixed range applies to any axis object, including X axes on non-scatter charts, because the Y-axis/scatter filter lives in OnAxisRangeChanged and does not affect the lookup.

In FormatValueInternal the lookup tries the fixed dictionaries first. Only if either of them misses does it fall back to the tracked dictionaries, with the existing default of 0. I join the two fixed lookups with ||. When the condition is false, both TryGetValue calls have run, so both locals are definitely assigned. When it is true, the fallback block assigns both through out parameters, so the compiler accepts the code without extra initialisation. The comment above the lookup and the file's header comment both describe where ranges come from and when they are cleared, so both need rewording. Invalidate keeps its code but gets a note that fixed ranges survive it.

For validation, SetAxisRange rejects a null axis with ArgumentNullException. The dictionaries would throw anyway, but only with a key parameter name. It rejects NaN bounds, or a minimum greater than the maximum, with ArgumentOutOfRangeException, because such a range can only confuse the formatter. Equal bounds are allowed, since 0 to 0 is already what the code produces by default. ResetAxisRange returns whether a fixed range was present, which gives tests something to assert. Labels pick up a fixed range the next time they are formatted. Whether the chart has to be redrawn for that probably depends on what the base class caches, and still has to be checked.

Take a plain Y axis whose range the chart has not reported yet, and a caller who fixes it to 0 and 1000000. Today the value 250000 is formatted by CreateInstance(culture, 0, 0). With the fixed range it is formatted by CreateInstance(culture, 0, 1000000). Now suppose the chart later reports -5 to 5 for that axis. The fixed range still wins. After ResetAxisRange, the call becomes CreateInstance(culture, -5, 5), and after an Invalidate it drops back to 0 to 0.

The second example is an X axis on a non-scatter viewer fixed to 10 and 20. OnAxisRangeChanged ignores it, so today it always formats against 0 to 0. With the fixed range it formats against 10 to 20, and Invalidate leaves that in place.

Callers that never call the new methods see no difference: the fixed dictionaries stay empty and the fallback reproduces the old lookup exactly. The constructor, Invalidate's clearing of the tracked ranges, and the percent and scientific paths are unchanged. Tests should cover these cases. A fixed range should be used over a reported one. A fixed range should survive Invalidate. ResetAxisRange should return true once and false after that, and restore the reported range. A minimum above the maximum, or a NaN bound, should throw. A percent axis should ignore a fixed range.

@@ -1,8 +1,9 @@
 /*
  * Turns value axis numbers into label text. An axis's own formatter wins. Otherwise percent or
  * scientific axes use lazily created shared formatters, and any other axis uses a numeric
- * formatter built per call from the current culture and the axis's last known range. Ranges come
- * from the chart's AxisRangeChanged event and are cleared by Invalidate.
+ * formatter built per call from the current culture and the axis's range. A range fixed through
+ * SetAxisRange wins and survives Invalidate until ResetAxisRange; otherwise the last known range
+ * from the chart's AxisRangeChanged event is used, and those ranges are cleared by Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
 		/// </summary>
 		readonly Dictionary<object, double> rangeMaxValues = new Dictionary<object, double>();
 		readonly Dictionary<object, double> rangeMinValues = new Dictionary<object, double>();
+		/// <summary>
+		/// Ranges fixed by the caller through SetAxisRange. They take precedence over the ranges
+		/// reported by the chart and are not cleared by Invalidate.
+		/// </summary>
+		readonly Dictionary<object, double> fixedRangeMaxValues = new Dictionary<object, double>();
+		readonly Dictionary<object, double> fixedRangeMinValues = new Dictionary<object, double>();
 		NumericAxisPercentFormatter percentFormatter;
 		NumericAxisScientificFormatter scientificFormatter;
 		public ValueAxisLabelDisplayTextProvider(DashboardChartControlViewer viewer)
 			: base(viewer) {
 			viewer.ChartControl.AxisRangeChanged += (sender, e) => OnAxisRangeChanged(e);
+		}
+		public void SetAxisRange(object axis, double minValue, double maxValue) {
+			if(axis == null)
+				throw new ArgumentNullException("axis");
+			if(double.IsNaN(minValue) || double.IsNaN(maxValue) || minValue > maxValue)
+				throw new ArgumentOutOfRangeException("minValue", "The range must be two numbers with the minimum not greater than the maximum.");
+			fixedRangeMinValues[axis] = minValue;
+			fixedRangeMaxValues[axis] = maxValue;
+		}
+		public bool ResetAxisRange(object axis) {
+			if(axis == null)
+				throw new ArgumentNullException("axis");
+			bool removed = fixedRangeMinValues.Remove(axis);
+			fixedRangeMaxValues.Remove(axis);
+			return removed;
 		}
 		protected override string FormatValueInternal(object axis, object value) {
 			FormatterBase axisFormatter = GetAxisFormatter(axis);
@@ -44,13 +66,15 @@
 				return PercentFormatter.Format(value);
 			if(Viewer.IsScientificAxis(axis))
 				return ScientificFormatter.Format(value);
-			// An axis with no recorded range formats with a range of 0 to 0.
+			// A fixed range wins; otherwise an axis with no recorded range formats with a range of 0 to 0.
 			double rangeMinValue;
-			if(!rangeMinValues.TryGetValue(axis, out rangeMinValue))
-				rangeMinValue = 0;
 			double rangeMaxValue;
-			if(!rangeMaxValues.TryGetValue(axis, out rangeMaxValue))
-				rangeMaxValue = 0;
+			if(!fixedRangeMinValues.TryGetValue(axis, out rangeMinValue) || !fixedRangeMaxValues.TryGetValue(axis, out rangeMaxValue)) {
+				if(!rangeMinValues.TryGetValue(axis, out rangeMinValue))
+					rangeMinValue = 0;
+				if(!rangeMaxValues.TryGetValue(axis, out rangeMaxValue))
+					rangeMaxValue = 0;
+			}
 			NumericFormatter axisValueFormatter = NumericFormatter.CreateInstance(Thread.CurrentThread.CurrentCulture, rangeMinValue, rangeMaxValue);
 			return axisValueFormatter.Format(value);
 		}
@@ -70,6 +94,7 @@
 			base.Invalidate();
 			rangeMinValues.Clear();
 			rangeMaxValues.Clear();
+			// Ranges fixed through SetAxisRange are kept until ResetAxisRange.
 		}
 	}
 }
